Import windows can come back where the user cannot reach them. If one was last closed on a monitor that is no longer connected, or the resolution has dropped since, it reopens partly or wholly off screen. A window kept on a monitor left of or above the main one never returns there, because it is pulled to the main screen. A second window of the same kind is also misplaced when the first is minimized or maximized.

Reopened import windows should lie wholly within one connected screen's working area, shrunk if too large. A second window should step from the first's normal position, or start in the screen's top-left corner when that step does not fit. Saved settings keep their names and meaning.

RestoreFormStatus takes the saved location, replaces it with a stepped one if another window of the same type is open, and then limits it with Math.Max(0, ...) on both axes. That limit is the only check on placement. It assumes that zero is the left and top edge of everything, and it sets no bound at all to the right or below. Both halves are wrong on a desktop with several monitors, and the second is wrong even with a single monitor.

Take one 1920x1080 screen whose working area is 1920x1040, and a saved window of 800x600 at (2200, 150), left over from a monitor on the right that is now unplugged. The present lines leave the point alone, since both values are positive, and the window opens entirely out of sight. Now take a monitor to the left, starting at x = -1920, and a saved location of (-1500, 200). That position is perfectly good, yet it becomes (0, 200) and the window jumps to the main screen. If it was maximized, it probably maximizes on the wrong monitor too, because the state is applied after the place.

The cascade has a related weakness. It starts from form.Location of the open window, which is its current position rather than its normal one. Windows parks a minimized window at about (-32000, -32000), so the step of 20 still lands far outside and the limit turns it into (0, 0). A maximized window gives its screen's corner instead of the place it returns to. SaveFormStatus already knows the distinction: it uses Location and Size for a normal window and RestoreBounds otherwise. I want that rule in one small helper, NormalBounds, used both for saving and for the step. The values saved under _Location and _Size are the same as before.

For the limit itself I let the platform choose the screen. Screen.GetWorkingArea with a rectangle returns the area of the display holding the largest part of it, or the nearest display when none does. The first example then becomes (1120, 150): 1920 less 800 across, while the top already fits. The second stays at (-1500, 200) as long as that monitor is connected. Merely dropping the zero limit would cure the left-hand monitor but make lost windows more common, and testing only whether the corner point is on some screen would still accept a window with nothing but a sliver showing.

The decision needs the size as well as the location, so it has to come after the saved size is applied and before the window is maximized. I therefore leave the two existing blocks in their order and adjust Bounds between them and the maximized check. Reading Bounds back from the form has a further benefit: any minimum size the form enforces is already included when the fit is worked out. Maximizing last also means the window has a sensible normal position on the right screen to return to.

Pushing a stepped window back inside has a trap. If the first 800x600 window sits at (1120, 440), flush with the bottom right corner, the step gives (1140, 460), and a plain push returns it to (1120, 440), exactly on top of the first. So a stepped window that does not fit goes to the working area's top-left corner instead, (0, 0) here, and the next one can step on from there. The fit needs to know whether the step happened, hence the lbCascaded flag set in the loop.

Some cases remain imperfect, and I accept them. A window as large as the working area has no room to step, so a second one covers the first. A form whose minimum size exceeds the screen cannot shrink enough, but it is aligned to the left and top edges, which keeps its caption reachable. A window the user deliberately left straddling two monitors is drawn onto the one holding most of it, which follows from wanting it wholly on one screen.

ImportCompanies and ImportContacts both call the two protected methods without arguments, so the signatures stay as they are and neither form needs touching. The setting names and the types written to them are also unchanged, so positions stored by earlier sessions are still read. The two summary comments should mention the new placement rule.

A test should pin down the arithmetic: a rectangle inside the area comes back untouched, one beyond the right or bottom edge is pushed in by the overshoot, an oversized one takes the area's size, and a stepped one that overflows lands in the corner. Since the result depends on the real screens, expected values should be derived from Screen.PrimaryScreen.WorkingArea. A form test should also minimize a first window, open a second of the same type, and expect it 20 pixels from the first one's RestoreBounds, given room for that.

@@ -7,7 +7,8 @@
 namespace Office.Client2
 {
 	/// <summary>
-	/// Base of the import windows: keeps the window's place, size and state between sessions.
+	/// Base of the import windows: keeps the window's place, size and state between sessions
+	/// and brings the window back onto a connected screen.
 	/// </summary>
 	public class ImportFormBase : XtraForm
 	{
@@ -24,21 +25,16 @@
 			if (!HasSetting(lsForm + "_Location"))
 				return;
 
-			if (WindowState == FormWindowState.Normal)
-			{
-				Office.Client2.Properties.Settings.Default[lsForm + "_Location"] = Location;
-				Office.Client2.Properties.Settings.Default[lsForm + "_Size"] = Size;
-			}
-			else
-			{
-				Office.Client2.Properties.Settings.Default[lsForm + "_Location"] = RestoreBounds.Location;
-				Office.Client2.Properties.Settings.Default[lsForm + "_Size"] = RestoreBounds.Size;
-			}
+			Rectangle loBounds = NormalBounds(this);
+			Office.Client2.Properties.Settings.Default[lsForm + "_Location"] = loBounds.Location;
+			Office.Client2.Properties.Settings.Default[lsForm + "_Size"] = loBounds.Size;
 			Office.Client2.Properties.Settings.Default[lsForm + "_Maximized"] = (WindowState == FormWindowState.Maximized);
 		}
 
 		/// <summary>
-		/// Restores what SaveFormStatus saved; a second window of the same kind opens offset from the first.
+		/// Restores what SaveFormStatus saved, moved and shrunk where needed to lie on a connected screen.
+		/// A second window of the same kind opens offset from the first, or in the screen's corner
+		/// when the offset place does not fit.
 		/// </summary>
 		protected void RestoreFormStatus()
 		{
@@ -46,6 +42,7 @@
 			if (!HasSetting(lsForm + "_Location"))
 				return;
 
+			bool lbCascaded = false;
 			if (Office.Client2.Properties.Settings.Default[lsForm + "_Location"] != null)
 			{
 				Point loLocation = (Point)Office.Client2.Properties.Settings.Default[lsForm + "_Location"];
@@ -53,11 +50,11 @@
 				{
 					if (!Equals(form) && form.GetType().Equals(GetType()))
 					{
-						loLocation = form.Location;
+						loLocation = NormalBounds(form).Location;
 						loLocation.Offset(20, 20);
+						lbCascaded = true;
 					}
 				}
-				loLocation = new Point(Math.Max(0, loLocation.X), Math.Max(0, loLocation.Y));
 				StartPosition = FormStartPosition.Manual;
 				Location = loLocation;
 			}
@@ -65,10 +62,37 @@
 			{
 				Size = (Size)Office.Client2.Properties.Settings.Default[lsForm + "_Size"];
 			}
+			// Needs the final size, and must precede maximizing so that the right screen is used.
+			Bounds = FitToScreen(Bounds, lbCascaded);
 			if ((bool)Office.Client2.Properties.Settings.Default[lsForm + "_Maximized"])
 			{
 				WindowState = FormWindowState.Maximized;
 			}
+		}
+
+		// The place and size the window has, or returns to, when neither minimized nor maximized.
+		private static Rectangle NormalBounds(Form form)
+		{
+			return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+		}
+
+		// Brings the bounds wholly into the working area of the screen that holds most of them,
+		// or of the nearest screen. Cascaded bounds that do not fit start again in the area's
+		// top left corner: pushed back in, they could cover the window they were offset from.
+		private static Rectangle FitToScreen(Rectangle bounds, bool cascaded)
+		{
+			Rectangle loArea = Screen.GetWorkingArea(bounds);
+			if (loArea.Contains(bounds))
+				return bounds;
+
+			int liWidth = Math.Min(bounds.Width, loArea.Width);
+			int liHeight = Math.Min(bounds.Height, loArea.Height);
+			if (cascaded)
+				return new Rectangle(loArea.Left, loArea.Top, liWidth, liHeight);
+
+			int liLeft = Math.Max(loArea.Left, Math.Min(bounds.Left, loArea.Right - liWidth));
+			int liTop = Math.Max(loArea.Top, Math.Min(bounds.Top, loArea.Bottom - liHeight));
+			return new Rectangle(liLeft, liTop, liWidth, liHeight);
 		}
 
 		// The window's settings are declared in Settings for each import window.
